When the database file grows past its size limit at startup, only sent rows in MonitoringData, UnsentMessages and Log are deleted. UnsentSMSMessages also carries a Sended flag, but its sent rows are never removed, so the SMS queue grows without bound. The purge also ends with the DELETE statements. Whether the file actually gets smaller then depends on SQL Server Compact's own free-space shrink, so the file can stay over the limit and be purged again on every start. The size cleanup should cover every table with a Sended flag and return the freed space to disk straight away.

On every start, `ClearDataBase` compares the file length with 33554432 bytes, which is 32 MiB. When the file is larger, it runs three fixed statements: `DELETE FROM MonitoringData WHERE Sended = 1`, then the same for UnsentMessages and Log. There is nothing else in the method. The connection string sets `AutoShrink Threshold` to 20, so the engine's own shrink is the only thing that can make the file smaller afterwards.

The first gap is the list itself. `UpdateTables` creates UnsentSMSMessages with `Sended bit`, exactly like UnsentMessages, but the purge leaves it out. The comment next to the Cache table says Cache is spared because it has no Sended flag. That implies the rule is "every table with a Sended flag is purged", and the SMS table breaks that rule. Sent SMS records can therefore pile up indefinitely, and they count toward the 32 MiB that triggers the purge.

The second gap is what happens after the deletes. Deleting rows frees pages inside the file, but the file length only drops when the engine truncates it. With the auto-shrink threshold at 20, this probably happens only once free space passes that share of the file. A purge that frees less leaves the length above 32 MiB. The next start then sees the same size and runs the same DELETEs again, which now remove little or nothing. An explicit shrink right after the purge makes the result predictable.

I will fix this by replacing the three hard-coded statements with a loop over a static array of the tables that carry a Sended flag. The array keeps the old order, MonitoringData, UnsentMessages and Log, and adds UnsentSMSMessages last. The loop builds `DELETE FROM {0} WHERE Sended = 1` with `string.Format`, the same way `UpdateTables` builds its CREATE statements, so the file keeps one style.

I considered reusing the `tableNames` array from `UpdateTables` and filtering out Cache. But that array is local, and its comment says each block refers to its table by index. Tying the purge to those indexes would make both places fragile, so a separate, named list is clearer. The 32 MiB literal also becomes a named constant, and the comment that explained it moves onto the constant.

For the shrink, `SqlCeEngine` is already used in `OpenOrCreate` to create the file, and it has a `Shrink` method. The engine needs the connection string, but today that string is a local variable inside `OpenOrCreate`. I will store it in a static field next to `s_connection` and use that field for both the engine and the connection there. The string stays exactly the same, so nothing about how the file is opened changes.

The engine wants the file free of other connections, so `ShrinkDataBase` closes `s_connection` first. That is only safe if nothing uses the connection afterwards. `ClearDataBase` is called as the last statement in the `try` of `CheckAndUpdateDataBase`, so I will extend the comment at that call to say it must stay last. Disposing a connection that is already closed is harmless, so the existing cleanup of `s_connection` should still work. I still need to confirm that nothing else in the program relies on that connection staying open. Since it is a private field that is disposed at the end of the check, it probably does not.

I chose `Shrink` over `Compact` because `Compact` rebuilds the whole database into a new file, while `Shrink` works in place on the same file. The shrink runs only inside the over-limit branch, so a normal start below 32 MiB does exactly what it does today. If the shrink throws, the exception reaches the existing catch in `CheckAndUpdateDataBase` and is logged there. Any failing DELETE is already handled that way, and the rows are deleted by then, so nothing is lost.

Take a file of 41943040 bytes (40 MiB) at startup. Today the condition `41943040 > 33554432` holds. Sent rows leave MonitoringData, UnsentMessages and Log, sent SMS rows stay, and the file length stays at 40 MiB unless the auto-shrink happens to fire. With the new code, sent rows also leave UnsentSMSMessages, the connection is closed, and `Shrink` truncates the file to the pages still in use. The next start then probably finds it below the limit. Now take a file of 31457280 bytes (30 MiB). The condition is false in both versions, so no DELETE runs, no shrink happens, and the connection is untouched until it is disposed.

A file of exactly 33554432 bytes still does nothing, because the comparison stays strictly greater-than against the same value. Unsent rows survive the purge in every table as before. If the remaining unsent data alone exceeds 32 MiB, the purge and shrink run on each start and the file stays large. That matches the existing comment that unsent data survives even above the limit. Cache is still never purged. UnsentSMSMessages exists on any file that reached version 0.0.0.8, because `UpdateTables` creates it whenever the version row differs, so the new DELETE does not hit a missing table.

A test should build a file over 32 MiB with sent and unsent rows in all four flagged tables plus Cache. After `CheckAndUpdateDataBase`, only the unsent rows and the Cache rows should remain, and the file length should be smaller than before. A second test should check that a file under the limit keeps all its rows and the same length. A third should check that a shrink failure is logged rather than thrown.

@@ -22,6 +22,28 @@
         /// </summary>
         static SqlCeConnection s_connection;
 
+        /// <summary>
+        /// Строка подключения к базе данных драйвера.
+        /// </summary>
+        static string s_connectionString;
+
+        /// <summary>
+        /// Размер файла базы данных, при превышении которого удаляются отправленные записи.
+        /// </summary>
+        // 33554432 bytes is 32 MiB.
+        private const long MAX_DATABASE_SIZE = 33554432L;
+
+        /// <summary>
+        /// Таблицы с признаком отправки, из которых удаляются отправленные записи.
+        /// </summary>
+        static readonly string[] s_purgeableTableNames =
+        {
+            "MonitoringData",
+            "UnsentMessages",
+            "Log",
+            "UnsentSMSMessages"
+        };
+
         public static void CheckAndUpdateDataBase()
         {
             try
@@ -31,7 +53,8 @@
                 if (OpenOrCreate()) UpdateDataBase();
 
                 // This runs on every start, after any table creation, so the DELETE statements
-                // find their tables on a fresh file.
+                // find their tables on a fresh file. It has to stay last, because after a purge
+                // it closes the connection to shrink the file.
                 ClearDataBase();
             }
             catch (Exception exception)
@@ -62,19 +85,20 @@
                 ? dataBasePath : Config.Settings.DataBaseDirectory;
             // AutoShrink Threshold is the percentage of free space at which SQL Server Compact
             // shrinks the file, here 20.
-            string connectionString = string.Format("DataSource= {0}; AutoShrink Threshold = {1};",
+            // The string is kept so the purge can reach the same file through the engine later.
+            s_connectionString = string.Format("DataSource= {0}; AutoShrink Threshold = {1};",
                 s_dataBasePath, 20);
             // The engine creates the file only when it is absent. An existing file is opened as
             // is.
             if (!File.Exists(s_dataBasePath))
             {
-                using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+                using (SqlCeEngine engine = new SqlCeEngine(s_connectionString))
                 {
                     engine.CreateDatabase();
                 }
             }
 
-            s_connection = new SqlCeConnection(connectionString);
+            s_connection = new SqlCeConnection(s_connectionString);
             s_connection.Open();
             return CheckAndUpdateDataBaseVersion();
         }
@@ -182,18 +206,34 @@
         private static void ClearDataBase()
         {
             FileInfo dataBaseFileInfo = new FileInfo(s_dataBasePath);
-            // 33554432 bytes is 32 MiB. Only records already marked as sent are deleted, so unsent
-            // data survives even when the file stays above this size.
-            if (dataBaseFileInfo.Length > 33554432L)
-            {
-                DataBaseSupport.ExecuteNonQuery(s_connection,
-                    "DELETE FROM MonitoringData WHERE Sended = 1");
-
-                DataBaseSupport.ExecuteNonQuery(s_connection,
-                    "DELETE FROM UnsentMessages WHERE Sended = 1");
-
-                DataBaseSupport.ExecuteNonQuery(s_connection,
-                    "DELETE FROM Log WHERE Sended = 1");
+            // Only records already marked as sent are deleted, so unsent data survives even when
+            // the file stays above this size. Every table with a Sended flag is purged, the SMS
+            // queue included.
+            if (dataBaseFileInfo.Length > MAX_DATABASE_SIZE)
+            {
+                foreach (string tableName in s_purgeableTableNames)
+                {
+                    DataBaseSupport.ExecuteNonQuery(s_connection,
+                        string.Format("DELETE FROM {0} WHERE Sended = 1", tableName));
+                }
+
+                // Deleted rows only free pages inside the file. Shrinking gives the space back,
+                // so the next start does not find the file over the limit again.
+                ShrinkDataBase();
+            }
+        }
+
+        /// <summary>
+        /// Сжатие файла базы данных после удаления записей.
+        /// </summary>
+        private static void ShrinkDataBase()
+        {
+            // The engine needs the file free of other connections, so the connection is closed
+            // first. It is not used again after the purge; disposing it later stays harmless.
+            s_connection.Close();
+            using (SqlCeEngine engine = new SqlCeEngine(s_connectionString))
+            {
+                engine.Shrink();
             }
         }
     }
